Looking up a fitted text size or a fitted HUD label costs more than it should. Both stores have wide keys of text plus several numbers, and every probe hashes and compares them through the general-purpose tuple path. These lookups probably run many times per drawn frame, so make them cheaper. Which keys match and which stay separate must not change.

`fittedSizes` and `regionHudFits` are both built with the parameterless `Dictionary` constructor, so they use the default comparer for their key type. For a value tuple, that means the tuple's own `GetHashCode` and `Equals`, which are generic and go through each element type's default comparer in turn. One key has five parts and the other seven, so a single probe pays that indirection several times over. The names and key shapes suggest caches that immediate-mode drawing consults for each label, probably several times a frame. I infer that, and the call sites still have to be checked, but a cache hit is worth keeping lean either way.

I give each dictionary a small comparer written for its exact key. `Equals` becomes a chain of direct int and bool tests with the string comparison last, so the cheap parts can reject a pair before any text is read. `GetHashCode` becomes plain arithmetic on the string's hash and the ints. The field types stay as they are, so code that reads or fills these dictionaries compiles untouched. A single dedicated key struct would also work, but every place that builds a tuple key would have to change. Presizing the dictionaries would only help while they grow, not on each hit.

The string is still hashed in full. Sampling its length and a few characters would be faster for long text, but labels that differ only in the middle would then collide, so I leave that alone. The gain is in the per-element overhead, and a profiler run in a player build should confirm its size.

Matching must stay identical. String `==` is ordinal and accepts null, as the default does, and a null text hashes to 0 instead of throwing. Take ("Gold", 14, 200, 1, 0) and ("Gold", 15, 200, 1, 0). Today they are two entries, as the comment above `fittedSizes` promises. With the new comparer their hashes differ by 397 cubed, 62570773 before wraparound, and `Equals` fails on the first int, so they remain two entries. For `regionHudFits` the two bools fold into one small number: true/false gives 1 and false/true gives 2, so swapped flags hash apart and also fail the direct comparison.

Collisions remain possible and harmless. In `fittedSizes`, last parts of 14 and 397 contribute the same as 15 and 0, since both come to 5955, yet `Equals` still tells the keys apart. I pick 397 over a smaller multiplier such as 31 because pixel sizes could easily exceed 31 and overlap more often. The arithmetic is explicitly unchecked, so a project-wide overflow setting cannot make it throw. A test should pin down that changing any one part misses, that equal text held in two different string instances hits, that a null text works as a key, and that the colliding pair above keeps two separate values.

@@ -32,7 +32,23 @@
         /// for example 14 against 15, the lookup finds a separate entry and does not overwrite the
         /// first one.
         /// </summary>
-        private readonly Dictionary<(string, int, int, int, int), int> fittedSizes = new Dictionary<(string, int, int, int, int), int>();
+        private readonly Dictionary<(string, int, int, int, int), int> fittedSizes = new Dictionary<(string, int, int, int, int), int>(new FittedSizeKeyComparer());
+        /// <summary>
+        /// Matches the same keys as the tuple's own equality, without a comparer call per part.
+        /// </summary>
+        private sealed class FittedSizeKeyComparer : IEqualityComparer<(string, int, int, int, int)>
+        {
+            public bool Equals((string, int, int, int, int) a, (string, int, int, int, int) b)
+            {
+                return a.Item2 == b.Item2 && a.Item3 == b.Item3 && a.Item4 == b.Item4 && a.Item5 == b.Item5 && a.Item1 == b.Item1;
+            }
+
+            public int GetHashCode((string, int, int, int, int) key)
+            {
+                int text = key.Item1 == null ? 0 : key.Item1.GetHashCode();
+                return unchecked((((text * 397 + key.Item2) * 397 + key.Item3) * 397 + key.Item4) * 397 + key.Item5);
+            }
+        }
         /// <summary>
         /// Starts at -1, which is unequal to every non-negative int, so an equality test against a
         /// counter that starts at zero fails until this field is first assigned.
@@ -335,7 +351,24 @@
         /// stored by value, but the GUIContent inside it is a shared reference, so changing that
         /// object affects every reader of the entry.
         /// </summary>
-        private readonly Dictionary<(string, int, int, int, int, bool, bool), KeyValuePair<int, GUIContent>> regionHudFits = new Dictionary<(string, int, int, int, int, bool, bool), KeyValuePair<int, GUIContent>>();
+        private readonly Dictionary<(string, int, int, int, int, bool, bool), KeyValuePair<int, GUIContent>> regionHudFits = new Dictionary<(string, int, int, int, int, bool, bool), KeyValuePair<int, GUIContent>>(new RegionHudFitKeyComparer());
+        /// <summary>
+        /// Matches the same keys as the tuple's own equality; the two bools share one hash step.
+        /// </summary>
+        private sealed class RegionHudFitKeyComparer : IEqualityComparer<(string, int, int, int, int, bool, bool)>
+        {
+            public bool Equals((string, int, int, int, int, bool, bool) a, (string, int, int, int, int, bool, bool) b)
+            {
+                return a.Item2 == b.Item2 && a.Item3 == b.Item3 && a.Item4 == b.Item4 && a.Item5 == b.Item5 && a.Item6 == b.Item6 && a.Item7 == b.Item7 && a.Item1 == b.Item1;
+            }
+
+            public int GetHashCode((string, int, int, int, int, bool, bool) key)
+            {
+                int text = key.Item1 == null ? 0 : key.Item1.GetHashCode();
+                int flags = (key.Item6 ? 1 : 0) + (key.Item7 ? 2 : 0);
+                return unchecked(((((text * 397 + key.Item2) * 397 + key.Item3) * 397 + key.Item4) * 397 + key.Item5) * 397 + flags);
+            }
+        }
         private readonly List<Item> relicItems28 = new List<Item>(8);
         private int relicOpenedFrame28 = -1;
         private string relicFooter28 = "";
